The city-view cloud layer repaints silently. When the clouds look wrong, for example all white, all clear or floating at the wrong height, the log gives nothing to go on. When the layer moves to a new home area, the log should show where it painted and how much of that area is still unexplored. It should also warn when no ground height can be found at home.

`Ensure` decides when to repaint and then calls `Paint`. `Paint` fills a 256×256 pixel buffer from `Fog.Explored`, uploads it to the texture and places the quad 40 m above `Mathf.Max(AnnoWorld.Height(home), AnnoWorld.Water)`. Nothing in this path writes to the log. The only message is the warning when no shader is found. If the explored state looks wrong, or the layer sits at an odd height, nothing tells whether the painted area was mostly cloud, where it was centred, or whether the height lookup failed. A failed height is hidden in particular: when `Height` returns NaN, `Mathf.Max` probably falls back to the water level, so the layer still gets a position and nothing looks broken.

I want `Paint` to count the cloud cells while it fills the buffer and return that count. `Ensure` then logs a one-line summary, but only when the 256 m centre actually changes. That includes the first paint, because `center` starts as NaN and compares unequal. `Ensure` is called from the mode's per-frame update, and repaints for a new `Fog.Version` can come once a second while the player explores. Logging every repaint would flood the log, so a version bump alone stays quiet. Counting during the existing loop costs nothing extra. A second pass over `px` would be wasteful. The height check goes through `Plugin.Warn`, the same channel the shader failure already uses. The summary goes through Unity's `Debug.Log`, so it does not show up as a warning.

The position logic must not change. I keep the raw height in a local and still pass it through `Mathf.Max` with `AnnoWorld.Water` exactly as before. The new check only inspects that raw value for NaN or infinity. `Paint` is private and only `Ensure` calls it, so changing it to return an int affects no other file. The caller in AnnoMode only calls `Ensure()`, which keeps its signature.

Example: home at (1000, -300) gives a centre of (1024, -256). Today the first paint there is silent. Afterwards it logs "Wolkenschicht um (1024, -256) gemalt: N von 65536 Zellen unerkundet (Version v)". A later repaint at the same centre after exploration logs nothing. If `Height` at home returns NaN, the layer still ends up at water level plus 40 as before, but a warning now names the home coordinates.

@@ -37,9 +37,12 @@
             if (Fog.Version == ver && c == center) return;
             if (Time.unscaledTime < nextT) return;
             nextT = Time.unscaledTime + 1f;
+            bool moved = c != center;
             ver = Fog.Version;
             center = c;
-            Paint();
+            int clouds = Paint();
+            if (moved)
+                Debug.Log($"[Nebel] Wolkenschicht um ({c.x:0}, {c.y:0}) gemalt: {clouds} von {N * N} Zellen unerkundet (Version {ver})");
         }
 
         static bool Init()
@@ -68,18 +71,27 @@
             return true;
         }
 
-        static void Paint()
+        static int Paint()
         {
             float x0 = center.x - Span / 2f, z0 = center.y - Span / 2f;
             var cloud = new Color32(226, 230, 236, 215);
             var clear = new Color32(226, 230, 236, 0);
+            int clouds = 0;
             for (int y = 0; y < N; y++)
                 for (int x = 0; x < N; x++)
-                    px[y * N + x] = Fog.Explored(x0 + (x + 0.5f) * Fog.Cell, z0 + (y + 0.5f) * Fog.Cell) ? clear : cloud;
+                {
+                    bool seen = Fog.Explored(x0 + (x + 0.5f) * Fog.Cell, z0 + (y + 0.5f) * Fog.Cell);
+                    px[y * N + x] = seen ? clear : cloud;
+                    if (!seen) clouds++;
+                }
             tex.SetPixels32(px);
             tex.Apply(false);
-            float ground = Mathf.Max(AnnoWorld.Height(new Vector3(AnnoWorld.Data.HomeX, 0f, AnnoWorld.Data.HomeZ)), AnnoWorld.Water);
+            float homeH = AnnoWorld.Height(new Vector3(AnnoWorld.Data.HomeX, 0f, AnnoWorld.Data.HomeZ));
+            if (float.IsNaN(homeH) || float.IsInfinity(homeH))
+                Plugin.Warn($"[Nebel] keine Bodenhoehe bei Home ({AnnoWorld.Data.HomeX:0}, {AnnoWorld.Data.HomeZ:0}), Wolkenschicht auf Wasserhoehe");
+            float ground = Mathf.Max(homeH, AnnoWorld.Water);
             go.transform.position = new Vector3(center.x, ground + Above, center.y);
+            return clouds;
         }
     }
 }
